Creating a partition can hand the partition manager geometry that does not fit the frame. A region that hangs over an edge keeps its full size and gets a negative offset, or runs past the far side. The frame size is cut down to a whole number, so it can come out one pixel short. A frame with no size still yields a partition.

Both ways of creating a partition should keep only the part of the region inside the frame, use the nearest whole frame size, and quietly create nothing when no usable region or frame remains. Regions already inside the frame must keep their position and size.

Both Create overloads end in the same call. They give GetOrCreatePartition a name, a frame width and height as integers, a fractional width and height, and a fractional left and top. One overload derives these from the manual aperture, the other from pixel arguments and the frame-info results. Neither checks that the fractions describe an area inside the frame, so whatever arithmetic comes out goes straight to the manager.

The clearest failure is a region near an edge. With centerX 50 and width 200 on an 800-wide frame, the present expression gives a left edge of (50 - 100) / 800 = -0.0625 and a width of 0.25. The partition starts 50 pixels before the frame begins. At the other side, centerX 750 with the same width gives a left edge of 0.8125, and 0.8125 + 0.25 is 1.0625, past the end. The aperture overload has the same gap, because it subtracts half of WidthPercent from CenterXPercent with no limit. The manager may tolerate this, but that would have to be checked, and a partition that claims pixels the frame lacks is wrong in any case.

The second problem is the integer cast. The aperture overload recovers the frame width by dividing Width by WidthPercent, and the cast drops the fraction instead of rounding. Take Width 641 with WidthPercent 0.3339: the quotient is about 1919.74, which becomes 1919, although 1920 is the nearest whole size. Any percentage that is not exact can push the quotient just below the true size, so this is an ordinary outcome of the division. The pixel overload casts its frame values the same way.

The third problem is a frame or region without a size. A frame width of 0 makes the pixel overload divide by zero in floating point, so width 200 gives infinity and the call still goes ahead with a frame size of 0. A WidthPercent of 0 in the aperture overload makes the frame width infinite or not a number, and casting that to int has no meaningful result.

All three belong to the same step, turning a region into valid arguments for the manager, so I want one private method, CreateClipped, that both overloads finish with. It takes the frame size as doubles and the offsets and sizes as fractions. Repeating the checks in each overload would work too, but the two copies could drift apart, and the only real difference between the overloads is where their numbers come from. A small helper, ClipToFrame, handles one axis, so horizontal and vertical follow the same rule.

Clipping keeps the overlap. If the offset is negative, the size shrinks by that amount and the offset becomes 0; if the far edge exceeds 1, the size becomes 1 minus the offset. The first example then gives a left edge of 0 and a width of 0.1875, which is the 150 pixels that really lie inside. The second keeps 0.8125 and gets a width of 0.1875. I considered sliding the region back inside instead, but that would cover pixels the caller did not ask for and move the center. Throwing would turn a slightly misplaced region into a failure, which is harsher than the quiet return the pixel overload already uses for absent frame results.

For a region fully inside, neither condition applies, so the fractions pass through untouched: centerX 400 and width 200 on 800 still give 0.375 and 0.25. I adjust the size in place, and do not recompute it from two clipped edges, for exactly that reason, since subtracting edges could disturb the last digits of a perfectly good width. If offset plus size lands a hair above 1 through rounding, only that hair is trimmed.

A region wholly outside ends with a size of zero or less, and ClipToFrame then returns false and nothing is created. The same test catches a zero WidthPercent, and a size that is not a number, because the comparison with zero fails for it. A frame below one pixel needs its own check first: with a zero frame width and centerX equal to half the width, the offset is 0 / 0 while the size is infinite, and that pair would slip past the clipping. One consequence is that such a call no longer reaches the manager even when the name already exists; I think that is right, because there is no area to describe.

For the frame size I round to the nearest integer. I could have the aperture overload read the frame-info results instead of dividing, but then it would depend on results it does not need today and could stop working where they are absent. Rounding cannot repair a Width that is itself too coarse, though it is never further from the quotient than truncation. The public signatures and the constructor stay as they are, so AutomationBGCLT, which builds this class from its core object, needs nothing new.

Tests should use a fake partition manager that records its arguments. They should pin the centered case unchanged, an overlap on each of the four sides, and a region larger than the frame, which should come out as offset 0 and size 1. They should also cover Width 641 with WidthPercent 0.3339 giving 1920, and assert that no call is made for a region outside the frame, a zero percentage and a zero frame size, including the case where centerX is exactly half the width.

@@ -2,9 +2,11 @@
  * Lets automation callers create, delete and rename result-engine partitions. The constructor
  * resolves the result engine and its partition manager once, and throws if either is not found.
  * Both Create overloads turn a region into a frame size plus a fractional width, height and
- * top-left offset before passing it to GetOrCreatePartition. Delete and Rename fall back to the
- * active partition when no name is given.
+ * top-left offset, cut off what lies outside the frame, and pass the rest to
+ * GetOrCreatePartition. A region with no part inside the frame creates nothing. Delete and
+ * Rename fall back to the active partition when no name is given.
  */
+using System;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Interfaces.ResultEngine;
@@ -38,13 +40,13 @@
             // and the top-left offset by subtracting half that fraction from the center. For
             // example, Width 200 with WidthPercent 0.25 gives a frame width of 800, and
             // CenterXPercent 0.5 gives a left edge of 0.5 - 0.125 = 0.375.
-            var partition = _partitionManager.GetOrCreatePartition(name, 
-                (int)(manualApertureComponent.Width / manualApertureComponent.WidthPercent),
-                (int)(manualApertureComponent.Height / manualApertureComponent.HeightPercent),
+            CreateClipped(name,
+                manualApertureComponent.Width / manualApertureComponent.WidthPercent,
+                manualApertureComponent.Height / manualApertureComponent.HeightPercent,
+                manualApertureComponent.CenterXPercent - manualApertureComponent.WidthPercent / 2.0,
+                manualApertureComponent.CenterYPercent - manualApertureComponent.HeightPercent / 2.0,
                 manualApertureComponent.WidthPercent,
-                manualApertureComponent.HeightPercent,
-                (manualApertureComponent.CenterXPercent - manualApertureComponent.WidthPercent / 2.0),
-                (manualApertureComponent.CenterYPercent - manualApertureComponent.HeightPercent / 2.0));
+                manualApertureComponent.HeightPercent);
     
         }
 
@@ -53,7 +55,8 @@
             IResult w, h;
 
             // Frame size comes from the frame-info results. If either result or its value is
-            // absent, the call returns without creating anything.
+            // absent, the call returns without creating anything. CreateClipped does the same
+            // for a frame that has no size.
             w = _resultEngine.GetInterfaceX(ResultEngineInterfaces.RESULT.ToString() + ".frameInfoWidth") as IResult;
             if (w == null)
                 return;
@@ -73,7 +76,11 @@
 
             // Pixel inputs become fractions of the frame: centerX 400 and width 200 on an 800-wide
             // frame give a left edge of (400 - 100) / 800 = 0.375.
-            var partition = _partitionManager.GetOrCreatePartition(name, (int)fWidth, (int)fHeight, width / fWidth, height / fHeight, (centerX - width / 2.0) / fWidth, (centerY - height / 2.0) / fHeight);
+            CreateClipped(name, fWidth, fHeight,
+                (centerX - width / 2.0) / fWidth,
+                (centerY - height / 2.0) / fHeight,
+                width / fWidth,
+                height / fHeight);
 
         }
 
@@ -90,5 +97,38 @@
             // The manager takes the old name first, the reverse of this method's parameter order.
             _partitionManager.RenamePartition(oldName, name);
         }
+
+        // Offsets and sizes are fractions of the frame. Nothing is created, and no error is raised,
+        // when the frame is smaller than one pixel or no part of the region lies inside it.
+        private void CreateClipped(string name, double frameWidth, double frameHeight,
+            double left, double top, double width, double height)
+        {
+            if ((frameWidth < 1.0) || (frameHeight < 1.0))
+                return;
+
+            if ((ClipToFrame(ref left, ref width) == false) || (ClipToFrame(ref top, ref height) == false))
+                return;
+
+            // Rounded, because a computed frame size can fall just below the whole number.
+            _partitionManager.GetOrCreatePartition(name,
+                (int)Math.Round(frameWidth),
+                (int)Math.Round(frameHeight),
+                width, height, left, top);
+        }
+
+        // Cuts one axis of a region to the range 0 to 1 and tells whether anything is left. For
+        // example, offset -0.0625 with size 0.25 becomes offset 0 with size 0.1875.
+        private static bool ClipToFrame(ref double offset, ref double size)
+        {
+            if (offset < 0.0)
+            {
+                size += offset;
+                offset = 0.0;
+            }
+            if (offset + size > 1.0)
+                size = 1.0 - offset;
+
+            return size > 0.0;
+        }
     }
 }
